The Set Admin Password dialog handles mistakes badly. Pressing Enter after typing in the first box triggers OK straight away. Because the confirmation is still empty, the user gets a "do not match" error for something they had not finished. After a real mismatch, both masked boxes keep their contents and the caret is not put back in an entry. The user cannot see which entry is wrong and has to clear both by hand. Enter in the first box should move on to the confirmation, and a mismatch should leave the dialog ready for a clean retry.

The dialog asks for the admin password twice. `btnOK_Click` compares `tbPassword.Text` with `tbConfirm.Text`. On a mismatch it shows a message box and returns, leaving the dialog open. On a match it stores the text in `passwd`, sets `DialogResult` to OK and closes. The form's `AcceptButton` is `btnOK`, so Enter in either text box runs the same handler as clicking OK.

That wiring causes the first problem. A user types the password and presses Enter, expecting to reach the confirmation box. A single-line text box does not consume Enter, so the form passes it to the accept button. `btnOK_Click` then runs with the confirmation still empty. For example, with "abc" in the first box and nothing in the second, the comparison is "abc" against "", which differs. The user gets "The password and its confirmation do not match." before they have typed the confirmation at all.

The second problem is what happens after a genuine mismatch, such as "abc" against "abd". The handler shows the message and returns. Both boxes keep their text, and both are masked with `PasswordChar = '*'`, so the user cannot see which entry is wrong. The only sensible retry is to clear both and type again, and the dialog leaves that to the user. The message box is also shown without an owner, so it is not explicitly tied to the dialog.

For the Enter case, I first considered a `KeyDown` handler on `tbPassword` that turns Enter into a move to the next box. It would not be reliable. When a form has an accept button, Enter in a single-line text box is taken in dialog-key processing and normally never reaches `KeyDown`. The handler itself is the dependable place to act. When Enter triggers the accept button, focus does not move, so `ActiveControl` is still `tbPassword`. A mouse click or a keyboard press on the button focuses the button first, so `ActiveControl` is then `btnOK`. That difference lets me tell "Enter in the first box" apart from a deliberate OK.

The new rule is narrow. `ActiveControl` must be `tbPassword`, the first box must not be empty, and the confirmation must be empty. In that case the handler moves focus to `tbConfirm` and returns, with no message, no change to `passwd` and no close. If any condition fails, the old comparison runs unchanged. This keeps the documented edge case: with both boxes empty, Enter in the first box still counts as a match and sets an empty password, exactly as today. Clicking OK with only the first box filled still shows the mismatch error, because the button then holds focus.

For a real mismatch, the handler still shows the same message text with the same "Error" caption, now with `this` as the owner. Afterwards a small private method clears both boxes and puts the caret back in `tbPassword`. Clearing only the confirmation would be the wrong choice: the mistake might be in the first entry, and the user cannot check it through the mask. Clearing both and starting from the top matches how the boxes are laid out and their tab order.

The focus change has to come after the message box returns. When a modal message box closes, focus goes back to the control that had it before, and that would overwrite an earlier `Focus()` call. Calling the helper after `MessageBox.Show` returns avoids that. Clearing the boxes also fits the new Enter rule. After a reset, the user types the password again, presses Enter, and lands in the confirmation box without another false error.

Nothing changes on the match path or for `passwd`. It is still assigned only on a successful match, so the existing comment about Cancel keeping the earlier value stays true. The options code creates the dialog with the parameterless constructor and reads `passwd` afterwards; both still work as before. `btnCancel_Click`, the designer layout and the tab indices are untouched. The class summary says OK closes only when both entries match. That stays true, but I will extend it to say that Enter in the first box moves on and a mismatch clears both entries.

Examples under the new lines:
- "abc" and "" with Enter pressed in the first box: focus goes to the confirmation box and no message appears. Today this shows the mismatch error.
- "abc" and "abd" with OK clicked: the error appears, then both boxes are empty and the caret is in the password box. Today both boxes keep their text.
- "abc" and "abc": `passwd` becomes "abc" and the dialog closes with OK, as before.

A test should pin down several cases:
- Enter in the first box with text there and an empty confirmation moves focus, shows no message and leaves `DialogResult` unset.
- The same state reached by clicking OK still reports the mismatch.
- Two empty boxes still succeed with an empty `passwd`.
- After a mismatch, both `Text` values are empty and `passwd` keeps its earlier value.
- A matching pair still closes with OK and the expected `passwd`.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Asks for the admin password twice. OK sets passwd and closes only when both match.
+	/// Enter in the first box moves on to the confirmation while that is still empty, and a
+	/// mismatch clears both entries so they can be typed again.
 	/// </summary>
 	public class SetAdminPassword : Form
 	{
@@ -29,11 +31,22 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Enter in the first box reaches here through AcceptButton before the confirmation has
+			// been typed. Focus has not moved then, so treat it as a step to the next box rather
+			// than a failed match. A click on OK focuses the button and still gets the check below.
+			if (this.ActiveControl == tbPassword && tbPassword.Text.Length > 0 && tbConfirm.Text.Length == 0)
+			{
+				tbConfirm.Focus();
+				return;
+			}
 			// An exact comparison, so case and spaces count; two empty boxes match and set an
 			// empty password.
 			if (tbPassword.Text != tbConfirm.Text)
 			{
-				MessageBox.Show("The password and its confirmation do not match.", "Error");
+				MessageBox.Show(this, "The password and its confirmation do not match.", "Error");
+				// Reset only after the message box has closed, since closing it hands focus back
+				// to the control that had it before.
+				ClearEntries();
 				return;
 			}
 			// passwd is assigned only here, so after Cancel it keeps its earlier value, "" unless
@@ -41,6 +54,18 @@
 			passwd = tbPassword.Text;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Empties both boxes after a failed match and puts the caret back in the first one.
+		/// The entries are masked, so the user cannot tell which one was mistyped and has to
+		/// enter both again.
+		/// </summary>
+		private void ClearEntries()
+		{
+			tbPassword.Clear();
+			tbConfirm.Clear();
+			tbPassword.Focus();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
